In the relax animation panel, the card slot disappears when the selected card passes the "can be played with" check but offers no interaction, for example because its skin has no matching entries or the card cannot be resolved in the house scene. The card-only panel then comes up completely blank, while an unplayable target correctly shows an empty card slot. Please make the panel show that same empty slot, in both modes, whenever the selected target yields no card row. Cards that do have interactions must keep exactly the rows they have today.

The panel has two modes, and both end with a card section. In each, the section asks IsSelectTargetCardCanPlay first. If the answer is no, it adds a single row with id -1 and type PLAYWITHCARD, which is the empty card slot. If the answer is yes, it looks up the skin, walks the interaction table and adds a row for every entry that matches. The empty slot hangs on the else of that first question, and on nothing else.

That is the cause of the problem. The code treats "the target may be played with" as if it meant "there is something to play". The two are different, and everything that can go wrong between them leaves the list without any card row at all. The present comment even says so about one case: a null skin entry yields no card rows and no placeholder.

I count three ways into that gap. The first is a null result from GetCardSkinDataByID, which skips the whole loop. The second is a skin that resolves, but whose SkinSubId matches no ReceiverSkinSubId for this card. The third is a current hero who is not the SenderHero of any entry for this card. In the last two the loop runs to its end and every entry is passed over by a continue.

The house scene makes the first way quite reachable. The comment in the check states that any card target passes there, even when the card is missing from that scene's card info, and that the id and skin lookups then return -1. A skin id of -1 presumably has no table entry, so skinData is null and nothing is added. The check says yes and the player sees nothing.

Take that case in the card-only mode. Under the present lines IsSelectTargetCardCanPlay returns true, cardCurSkinId is -1, skinData is null, and the else is never reached. The list holds 0 rows, and m_ItemWrap.InitList is called with a count of 0, so the panel is blank. With the new lines AddCardRows returns false at the skin check, the placeholder is added, and the count is 1. The single row has id -1 and type PLAYWITHCARD, the same row an unplayable target gives.

Take a second case in the mode that also has solo rows. Say the hero has 3 solo animations, the selected card has id 12 and its skin has SkinSubId 2, while the only entries for that hero and card carry ReceiverSkinSubId 1. Today every entry is skipped and the list ends with 3 rows and no sign of a card slot. With the new code the loop also adds nothing, hasRow stays false, and the list ends with 4 rows, the fourth being the placeholder. If one entry did carry sub-id 2, both versions would give 3 solo rows and 1 card row.

The right question to ask is therefore whether any card row was added, and it has to be asked after the loop. I move the card section into one private method, AddCardRows, which returns true only if it added at least one row. It returns false early when the target fails the check, false when there is no skin entry, and otherwise the value of hasRow. Both modes then read the same way: if no card row was added, add the placeholder.

I could instead put another else on the skinData check and leave the rest. That closes the first way in and leaves the other two, since a loop that matches nothing has no else to hang from. I could also tighten IsSelectTargetCardCanPlay so that it rejects cards whose lookups return -1. That would cover unresolved cards only, and it would mix the question of which targets are allowed with the question of what the tables contain. I prefer to leave the check's answers as they are and only extend its comment.

The reason for a shared method rather than a flag in each branch is that the two card sections are the same code twice over. A flag would need the same three touches in both copies, and the next person to adjust the matching would have to remember both. With one method the modes cannot drift apart on when the slot is empty. The line that adds the placeholder stays at each call site, because that line is already right; only the condition in front of it is wrong.

The matching itself must not move. An entry still needs the current hero as SenderHero, the selected card as ReceiverCard and the skin's sub-id as ReceiverSkinSubId. I fold the two consecutive tests into one condition joined by ||, which skips exactly the same entries, because both tests do nothing but continue. Only the first entry of each table list is used, as before, and rows are added in the order the table is walked. The checks for an empty list and for a null first entry stay in front of that.

A placeholder can never appear beside real card rows, since it is added only when the method returns false and the method returns false only when it added nothing. There can also never be two of them, because the modes are exclusive branches and each adds it at most once. Solo rows have no part in the answer: hasRow is set only inside the card loop, so a hero with many solo animations and a card with nothing still gets the empty slot.

On the drawing side nothing new should be needed. The comment on the row callback already says that rows with id -1 are drawn empty, and the list is bound by its count after the sort, so one more row is simply one more item. What I still have to check is the look of the empty card item: if its text speaks of picking a card, it may read slightly oddly when a card is already picked. That is still better than a missing slot, and it would be a matter for the item rather than for this list.

Several comments have to follow. The one about a null skin yielding no placeholder goes away with the fact it describes. The placeholder comment has to name both reasons for an empty slot, the summary of InitList can now promise a card row once it gets past the main player check, and the comment in the target check should say where its -1 case ends up. The early return without a main player is untouched, so the view still keeps its earlier rows there.

A test should pin the count and the card row for each mode. A target that fails the check gives one placeholder, as now. A playable card with no skin entry, one with only other sub-ids, and one with only another hero's entries should each give one placeholder too. A card with two matching entries should give exactly those two ids and no row with id -1. The mode with solo rows should show the same card rows as the card-only mode for the same target, with the solo rows unaffected.

@@ -5,6 +5,7 @@
  * setup happens in OnEnable, which tells the main and guild UIs, builds and binds the list, and
  * starts the second counter; OnDisable undoes this and reports the count. Rows use
  * RelaxAnimController's row struct and type enum. The card check here has no intimacy requirement.
+ * A target that offers no card interaction leaves one empty card row in the list.
  */
 using UnityEngine;
 using System;
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Rebuilds, sorts and binds in one call. With no main player it returns before clearing or
-    /// binding, so the view keeps its earlier rows.
+    /// binding, so the view keeps its earlier rows. Otherwise both modes bind at least one card
+    /// row, real or placeholder.
     /// </summary>
     void InitList()
     {
@@ -156,86 +158,17 @@
                 m_ItemInfoList.Add(new RelaxAnimController.RelaxAnimInfo(relaxAnimData.Id, RelaxAnimController.RelaxAnimType.PLAYBYSELF));
             }
 
-            if (IsSelectTargetCardCanPlay())
-            {
-                //对卡牌的动作
-                int cardCurSkinId = GetSelectTargetCardCurSkinId();
-                // A null skin entry yields no card rows and no placeholder.
-                Tab_CardSkinData skinData = TableManager.GetCardSkinDataByID(cardCurSkinId, 0);
-                if (skinData != null)
-                {
-                    int cardId = GetSelectTargetCardId();
-                    foreach (KeyValuePair<int, List<Tab_RelaxAnimWithCard>> iter in TableManager.GetRelaxAnimWithCard())
-                    {
-                        if (iter.Value == null || iter.Value.Count < 1)
-                        {
-                            continue;
-                        }
-
-                        Tab_RelaxAnimWithCard relaxAnimWithCard = iter.Value[0];
-                        if (relaxAnimWithCard == null)
-                        {
-                            continue;
-                        }
-                        // A card row needs the current hero as sender, this card id as receiver,
-                        // and a matching skin sub-id.
-                        if (relaxAnimWithCard.SenderHero != ObjManager.MainPlayer.GetCurHeroId() || relaxAnimWithCard.ReceiverCard != cardId)
-                        {
-                            continue;
-                        }
-                        if (relaxAnimWithCard.ReceiverSkinSubId != skinData.SkinSubId)
-                        {
-                            continue;
-                        }
-                        m_ItemInfoList.Add(new RelaxAnimController.RelaxAnimInfo(relaxAnimWithCard.Id, RelaxAnimController.RelaxAnimType.PLAYWITHCARD));
-                    }
-                }
-
-            }
-            else
+            if (!AddCardRows())
             {
                 // Placeholder so the card slot shows as empty when the target cannot be played
-                // with.
+                // with or has nothing to play.
                 m_ItemInfoList.Add(new RelaxAnimController.RelaxAnimInfo(-1, RelaxAnimController.RelaxAnimType.PLAYWITHCARD));
             }
         }
         else if (m_PanelType == RelexPanelType.CARD)
         {
             // Card-only mode builds the same card rows as above, without solo rows.
-            if (IsSelectTargetCardCanPlay())
-            {
-                //对卡牌的动作
-                int cardCurSkinId = GetSelectTargetCardCurSkinId();
-                Tab_CardSkinData skinData = TableManager.GetCardSkinDataByID(cardCurSkinId, 0);
-                if (skinData != null)
-                {
-                    int cardId = GetSelectTargetCardId();
-                    foreach (KeyValuePair<int, List<Tab_RelaxAnimWithCard>> iter in TableManager.GetRelaxAnimWithCard())
-                    {
-                        if (iter.Value == null || iter.Value.Count < 1)
-                        {
-                            continue;
-                        }
-
-                        Tab_RelaxAnimWithCard relaxAnimWithCard = iter.Value[0];
-                        if (relaxAnimWithCard == null)
-                        {
-                            continue;
-                        }
-                        if (relaxAnimWithCard.SenderHero != ObjManager.MainPlayer.GetCurHeroId() || relaxAnimWithCard.ReceiverCard != cardId)
-                        {
-                            continue;
-                        }
-                        if (relaxAnimWithCard.ReceiverSkinSubId != skinData.SkinSubId)
-                        {
-                            continue;
-                        }
-                        m_ItemInfoList.Add(new RelaxAnimController.RelaxAnimInfo(relaxAnimWithCard.Id, RelaxAnimController.RelaxAnimType.PLAYWITHCARD));
-                    }
-                }
-
-            }
-            else
+            if (!AddCardRows())
             {
                 m_ItemInfoList.Add(new RelaxAnimController.RelaxAnimInfo(-1, RelaxAnimController.RelaxAnimType.PLAYWITHCARD));
             }
@@ -287,6 +220,52 @@
     }
 
     /// <summary>
+    /// Adds a row for each interaction with the selected card. Returns false when none was added,
+    /// so the caller can show the empty card slot instead.
+    /// </summary>
+    private bool AddCardRows()
+    {
+        if (!IsSelectTargetCardCanPlay())
+        {
+            return false;
+        }
+
+        //对卡牌的动作
+        Tab_CardSkinData skinData = TableManager.GetCardSkinDataByID(GetSelectTargetCardCurSkinId(), 0);
+        if (skinData == null)
+        {
+            return false;
+        }
+
+        bool hasRow = false;
+        int cardId = GetSelectTargetCardId();
+        foreach (KeyValuePair<int, List<Tab_RelaxAnimWithCard>> iter in TableManager.GetRelaxAnimWithCard())
+        {
+            if (iter.Value == null || iter.Value.Count < 1)
+            {
+                continue;
+            }
+
+            Tab_RelaxAnimWithCard relaxAnimWithCard = iter.Value[0];
+            if (relaxAnimWithCard == null)
+            {
+                continue;
+            }
+            // A card row needs the current hero as sender, this card id as receiver, and a
+            // matching skin sub-id.
+            if (relaxAnimWithCard.SenderHero != ObjManager.MainPlayer.GetCurHeroId()
+                || relaxAnimWithCard.ReceiverCard != cardId
+                || relaxAnimWithCard.ReceiverSkinSubId != skinData.SkinSubId)
+            {
+                continue;
+            }
+            m_ItemInfoList.Add(new RelaxAnimController.RelaxAnimInfo(relaxAnimWithCard.Id, RelaxAnimController.RelaxAnimType.PLAYWITHCARD));
+            hasRow = true;
+        }
+        return hasRow;
+    }
+
+    /// <summary>
     /// Placeholder rows (id -1) are drawn empty; bad indices and items without a RelaxAnimItem are
     /// skipped.
     /// </summary>
@@ -322,7 +301,7 @@
     {
         // Any card target passes if it is the player's own summoned card or if the scene is a
         // house scene, even when the card is missing from that scene's card info. In that case the
-        // id and skin lookups below return -1.
+        // id and skin lookups below return -1, and the panel falls back to the empty card slot.
         if (ObjManager.MainPlayer == null)
         {
             return false;
